Pages do not reliably get their push and pop hooks. A page only listens to the navigation page that is the flyout's detail when the page is constructed. If there is none yet, or the detail is replaced before the push, neither hook ever runs, and the old navigation page can keep the page alive after disposal. Pages removed by a pop to root are never told either, so their pop work is skipped. Each hook should run for the navigation page the page actually lives on, still at most once, and disposal should leave no handlers behind.

The constructor reads the flyout's detail once and, if it is there, adds a Popped and a Pushed handler to it. Everything that follows depends on that one moment. The comment above the block admits part of the problem: without a flyout or detail page at that time, the page never gets push or pop callbacks. Nothing later in the page's life makes up for it.

The second half of the problem is how the handlers come off. Dispose does not remember which navigation page it subscribed to. It asks for the flyout's detail again and removes the handlers from whatever comes back. The push and pop handlers do the same when they unsubscribe themselves. As long as the detail never changes, the two lookups agree. Once it is replaced, the removal runs against an instance that never had the handlers, which is a silent no-op, and the first navigation page still holds delegates that point at this page.

A concrete case shows both effects. Say the detail is navigation page A when the page is constructed, and it is B by the time the page is pushed. Under the present lines A carries the two handlers, B raises Pushed with this page as its argument, and nobody on B is listening, so PagePushed is called zero times. When the page is disposed, the lookup yields B, the removal does nothing, and A keeps both handlers. What I want is one PagePushed call, and no handler left on A from the moment the page is parented to B.

The third gap is the pop to root. Xamarin.Forms does not raise Popped for each page that PopToRootAsync removes. It raises PoppedToRoot once, with the remaining root in the Page property and the removed pages in PoppedPages of PoppedToRootEventArgs. The present code subscribes only to Popped. With a stack of root, first and second, a pop to root gives zero PagePopped calls on first and second, although both are gone. With the new handler each of them gets one call and the root gets none.

For the first two gaps, the simplest idea is to store the navigation page found in the constructor and always detach from that. It cures the leak but not the missed hooks, because the page would still be listening to A while it lives on B. Listening for changes of the flyout's detail is another option, but it needs a further subscription on another object, with its own detaching, and it still only guesses where the page will end up.

The page does know where it ends up, because its Parent becomes the navigation page that takes it in. So I override OnParentSet, call the base first, and switch to the parent whenever it is a CustomNavigationPage. NavigationPage adds the page to its children, which sets the parent, before it raises Pushed, so subscribing at that point is early enough for the very push that brought the page in.

The removal side needs care. When a page is popped, NavigationPage drops it from its children first and raises Popped afterwards, and a pop to root follows the same order. The parent therefore turns null before the event this page is waiting for. If I treated a null parent as a reason to detach, I would break the ordinary pop that works today. A null candidate is therefore ignored and the current subscription stays until the hook has run or the page is disposed.

I keep the lookup in the constructor as a starting point and do not rely on the parent alone. A page whose parent turns out to be some other kind of element then goes on listening exactly where it does today. Tab pages are the obvious instance: their parent is a RenritoCustomTabbedPage, the cast gives null, and nothing about their subscription moves. The observed page lives in a field, and every removal goes through that field.

The at-most-once rule currently rests on each handler removing itself. That is no longer sufficient once a page can move to another navigation page, since subscribing again would bring a handler back after its hook had already run. I keep two booleans saying whether the push and the pop are still awaited, and subscribe only for what is still awaited. A page that is pushed, popped and pushed again elsewhere gets no second PagePushed call, which matches the rule the present comments state.

Popped and PoppedToRoot have to share the pop flag, so both lead into one private method that clears it, removes both handlers, writes the same debug text as before and calls PagePopped. Since the page popped is always this one, interpolating the page itself gives the same text as interpolating the event's Page did.

Disposal clears both flags as well as detaching. One reason is that a disposed page should not start listening again if its parent changes later. The other comes from PoppedToRoot, which reaches several pages in one raise: if the first page's PagePopped disposes the second, the second's handler is still in the delegate list being walked. With the flag cleared that late call does nothing, so no hook runs on a page after its CleanUpPage.

Some callers will notice a difference, and that is the purpose: subclasses whose PagePopped was skipped on a pop to root now have it run, and pages built before the flyout exists now get their hooks when they are pushed. If navigation code elsewhere calls PagePopped by hand after a pop to root, that work would run twice, so this still has to be checked. AbstractRenritoModalPage calls PagePushed and PagePopped itself, and those direct calls do not pass through the flags, so they behave as they do now.

Two limits remain, and I accept them. A page handed to a NavigationPage as its root through the constructor gets no PagePushed, because the library raises no Pushed event there. A page taken out with RemovePage raises neither Popped nor PoppedToRoot, so it still gets no PagePopped. Inventing hooks from parent changes alone would cover these, but it would also fire at moments when nothing was pushed or popped.

Tests should pin down a page constructed with no detail and pushed later, a page constructed under A and pushed on B with no handler of its own left on A, and an ordinary push and pop giving exactly one call each. They should also cover a pop to root over two pages giving one PagePopped on each and none on the root, a second push giving no second PagePushed, and a page disposed during the pop-to-root raise receiving no hook. The plain pop deserves its own case, because it is the one a careless reaction to a null parent would break.

@@ -1,11 +1,11 @@
 /*
  * Base for the app's content pages. The constructor registers for push and pop notifications on
  * the flyout's detail navigation page, sets up the navigation bar and an optional NFC toolbar
- * button, and installs TopLayout as the content. When that navigation page reports that this page
- * was pushed or popped, the matching handler unsubscribes itself and calls the PagePushed or
- * PagePopped hook once. Each OnAppearing signals OnPageAppearing and applies the configured
- * back-button setting. Dispose detaches the NFC binding and both handlers, then calls the
- * subclass's CleanUpPage.
+ * button, and installs TopLayout as the content. When the page is given a parent navigation page,
+ * it listens to that one instead. The PagePushed and PagePopped hooks are each called at most
+ * once, and a pop to root counts as a pop. Each OnAppearing signals OnPageAppearing and applies
+ * the configured back-button setting. Dispose detaches the NFC binding and the navigation
+ * handlers, then calls the subclass's CleanUpPage.
  */
 namespace SharedUI.Pages
 {
@@ -17,6 +17,7 @@
     using SharedResources.AutomationIds;
     using SharedResources.Styles;
     using System;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -37,18 +38,24 @@
 
         private bool backButtonEnabled;
 
+        // The navigation page this page listens to for push and pop events, or null. Handlers are
+        // always removed from this instance, because the flyout's detail page can be replaced
+        // while this page is alive.
+        private CustomNavigationPage observedNavigationPage = null;
+
+        // True until PagePushed has been called for a push or the page is disposed.
+        private bool awaitingPush = true;
+
+        // True until PagePopped has been called for a pop or the page is disposed.
+        private bool awaitingPop = true;
+
         protected AbstractRenritoPage(bool enableBackButton = true, bool enableNavigationBar = true)
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
-            // Without a flyout or detail page at construction time, this page never gets push or
-            // pop callbacks.
-            CustomNavigationPage navPage = SharedAppUI.Current.FlyoutPage?.Detail;
-            if (navPage != null)
-            {
-                navPage.Popped += this.AbstractRenritoPage_Popped;
-                navPage.Pushed += this.AbstractRenritoPage_Pushed;
-            }
+            // The flyout's current detail page is only a first guess and may be missing.
+            // OnParentSet switches to the navigation page that really takes this page in.
+            this.ObserveNavigationPage(SharedAppUI.Current.FlyoutPage?.Detail);
 
             this.AllowNavigationBar = enableNavigationBar;
             this.allowBackButton = enableBackButton;
@@ -119,13 +126,11 @@
                 this.nfcScanToolbarItem = null;
             }
 
-            CustomNavigationPage navPage = SharedAppUI.Current.FlyoutPage?.Detail;
-            if (navPage != null)
-            {
-                // Removing a handler that the push or pop handler already removed is a no-op.
-                navPage.Popped -= this.AbstractRenritoPage_Popped;
-                navPage.Pushed -= this.AbstractRenritoPage_Pushed;
-            }
+            // Clearing both flags keeps a disposed page from subscribing again on a later parent
+            // change, and from reacting to an event that is already being raised.
+            this.awaitingPush = false;
+            this.awaitingPop = false;
+            this.StopObservingNavigationPage();
 
             this.CleanUpPage();
         }
@@ -148,6 +153,16 @@
             // Calls the inherited OnDisappearing directly; RenritoCustomTabbedPage calls this for
             // each child tab when it disappears itself.
             base.OnDisappearing();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is set before the navigation page raises Pushed, so switching here is
+            // early enough for PagePushed. A null parent changes nothing: a popped page loses its
+            // parent before Popped or PoppedToRoot is raised and still has to hear about it.
+            this.ObserveNavigationPage(this.Parent as CustomNavigationPage);
         }
 
         protected override void OnAppearing()
@@ -228,28 +243,87 @@
             }
         }
 
+        private void ObserveNavigationPage(CustomNavigationPage navPage)
+        {
+            // Null means that no better candidate is known, so the current one is kept.
+            if (navPage == null || navPage == this.observedNavigationPage)
+            {
+                return;
+            }
+
+            this.StopObservingNavigationPage();
+            this.observedNavigationPage = navPage;
+
+            // Only hooks that have not run yet are subscribed, so moving to another navigation
+            // page never makes one run twice.
+            if (this.awaitingPush)
+            {
+                navPage.Pushed += this.AbstractRenritoPage_Pushed;
+            }
+
+            if (this.awaitingPop)
+            {
+                navPage.Popped += this.AbstractRenritoPage_Popped;
+                navPage.PoppedToRoot += this.AbstractRenritoPage_PoppedToRoot;
+            }
+        }
+
+        private void StopObservingNavigationPage()
+        {
+            if (this.observedNavigationPage == null)
+            {
+                return;
+            }
+
+            // Removing a handler that was never added or is already gone is a no-op.
+            this.observedNavigationPage.Pushed -= this.AbstractRenritoPage_Pushed;
+            this.observedNavigationPage.Popped -= this.AbstractRenritoPage_Popped;
+            this.observedNavigationPage.PoppedToRoot -= this.AbstractRenritoPage_PoppedToRoot;
+            this.observedNavigationPage = null;
+        }
+
         private void AbstractRenritoPage_Pushed(object sender, NavigationEventArgs e)
         {
+            if (e.Page == this && this.awaitingPush)
+            {
+                // PagePushed runs once, on this page's own push; pushes of other pages are
+                // ignored.
+                this.awaitingPush = false;
+                this.observedNavigationPage.Pushed -= this.AbstractRenritoPage_Pushed;
+
+                Logger.Debug(DEBUG_TAG, $"Page {e.Page} as been pushed!");
+
+                this.PagePushed();
+            }
+        }
+
+        private void AbstractRenritoPage_Popped(object sender, NavigationEventArgs e)
+        {
             if (e.Page == this)
             {
-                // Unsubscribing here makes PagePushed run once, on this page's own push; pushes of
-                // other pages are ignored.
-                SharedAppUI.Current.FlyoutPage.Detail.Pushed -= this.AbstractRenritoPage_Pushed;
-
-                Logger.Debug(DEBUG_TAG, $"Page {e.Page} as been pushed!");
-
-                this.PagePushed();
-            }
-        }
-
-        private void AbstractRenritoPage_Popped(object sender, NavigationEventArgs e)
-        {
-            if (e.Page == this)
-            {
-                // Pops work the same way, so PagePopped runs at most once.
-                SharedAppUI.Current.FlyoutPage.Detail.Popped -= this.AbstractRenritoPage_Popped;
-
-                Logger.Debug(DEBUG_TAG, $"Page {e.Page} as been popped!");
+                this.ReportPopped();
+            }
+        }
+
+        private void AbstractRenritoPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // Here e.Page is the root page that stays; the removed pages are in PoppedPages.
+            if (e is PoppedToRootEventArgs poppedToRoot && poppedToRoot.PoppedPages.Contains(this))
+            {
+                this.ReportPopped();
+            }
+        }
+
+        private void ReportPopped()
+        {
+            // Both kinds of pop share one flag, so PagePopped runs at most once.
+            if (this.awaitingPop)
+            {
+                this.awaitingPop = false;
+                this.observedNavigationPage.Popped -= this.AbstractRenritoPage_Popped;
+                this.observedNavigationPage.PoppedToRoot -= this.AbstractRenritoPage_PoppedToRoot;
+
+                Logger.Debug(DEBUG_TAG, $"Page {this} as been popped!");
 
                 this.PagePopped();
             }
